The report tests cover only the happy path, and the period bounds are only half tested. Nothing checks that a completed order just before the start day stays out of the daily financial rows, or that expenses after the end day are ignored, either per day or by category. Metrics are checked for one mixed period and for a period without revenue, but not for several days summed together or for a loss. A quiet period and a single-category breakdown are not covered either. These tests should pin down each of those behaviours.

The tests exercise three entry points of FinancialReportHelper: GetFinancialDataAsync, which builds one FinancialSummary row per day of a period; CalculateMetrics, which totals those rows and derives a margin; and GetExpensesByCategoryAsync, which groups a period's expenses by category and computes each category's share. Each has one or two facts, and together they leave the period bounds and the less common metric cases unchecked.

In the financial data test, the data already probes the upper end of the period. One completed order sits on Day1.AddDays(3), past the end date Day1.AddDays(2), and the expected revenues show it is excluded. An expense at Day1.AddDays(2).AddHours(15) shows that times later on the end day still count. The lower bound is never tested, because nothing sits before Day1. Nothing tests the upper bound for expenses either, because both expenses fall inside the range. If the query compared dates loosely, or padded the start by a day, the current assertions would still pass.

To cover this, I want to add a completed order of 250 at Day1.AddMinutes(-1), one minute before the period opens. I also want an expense of 80 at Day1.AddDays(3), the first instant after the end day. Neither should change the result. Revenue stays 1500.50, 0, 0 and expenses stay 0, 0, 500, so the existing expected arrays and metrics remain the same assertions. They become stricter only because the new records would break them if the bounds leaked. Under a faulty lower bound, Day1 revenue would read 1750.50 instead of 1500.50. Under a faulty upper bound, the last day's expenses would read 580 instead of 500.

The category breakdown has the opposite gap. "Аренда раньше" at Day1.AddDays(-1) already guards the lower bound, but nothing lies after Day1.AddDays(1). I plan to add a "Продукты" expense of 500 at Day1.AddDays(2). With the correct bound, the expected shares stay Аренда 750 at 75% and Продукты 250 at 25%. If the query reached past the end, Продукты would become 750, the order would no longer be clear, and the percentages would move to 50/50. So the existing assertions catch it without any new expected values.

For CalculateMetrics, the existing facts use one row each, or rows from one fetched period. I want a pure in-memory fact over three days. The first day has revenue 200 and expenses 50, the second only expenses of 30, the third only revenue of 300. The totals must come out as revenue 500, expenses 80, profit 420, and a margin of 420/500·100 = 84.0. This pins down that rows without revenue still add their expenses, and that the margin uses totals, not an average of per-day margins. An average would differ: per day the margins would be 75 and 100, plus an undefined day. The existing 66.68 expectation for 1000.50 over 1500.50 confirms the formula is profit over revenue times one hundred, compared as a double with two digits of precision. I reuse the same assertion shape.

The loss case matters because the zero-revenue fact only shows the guard against dividing by zero. It says nothing about a period with some revenue and larger costs. With revenue 100 and expenses 250, profit is −150 and the margin should be −150.0. That value is negative and exceeds 100 in magnitude. A test here catches any accidental clamp to zero or use of an absolute value. I am relying on the margin being a plain ratio whenever revenue is positive, which the 66.68 case suggests.

A quiet period deserves its own fact. The first test already shows that a day without activity appears as a row with zeros, because Day1.AddDays(1) does. What is not tested is a whole range with nothing in it while data exists elsewhere. I seed a completed order three days before Day1 and query Day1 through Day1.AddDays(1). I expect exactly two dates, zero revenue and expenses on both, zero profit, and a margin of 0 from the no-revenue branch. This relies on InitializeDatabase probably seeding categories but no orders on those dates, which the existing tests already assume for May 2026.

For categories, I add a fact where all expenses in the period belong to "Продукты": 120 at Day1 and 80 at Day1.AddHours(18), queried for the single day Day1 to Day1. Assert.Single should yield Продукты with 200 and a Percentage of exactly 100.0. The two-category test already shows that seeded categories without expenses are omitted, since only two names came back there, so Single is a fair expectation. The 18:00 expense also checks that a one-day range covers the whole day. That mirrors what the first test proves for the daily data, and I expect the category query probably uses the same inclusive end-of-day bound. In the same context I query Day1.AddDays(-10) to Day1.AddDays(-5), a window with no expenses, and expect an empty list rather than zero-amount entries or a division error.

I considered folding these into xUnit theories. But the inputs are lists of entities and summaries, and inline data cannot express them cleanly. Member data would hide the numbers far from the assertions. Separate facts in the file's existing style keep each expected value next to its setup and make failures name the behaviour. The new tests reuse only what the file already calls: AppDbContext with its Orders, Expenses and ExpenseCategories sets, the helper's three methods, and the model properties already in use.

No production code changes, and every existing assertion stays exactly as it is. The two sharpened tests only gain extra records that must not affect their results. The new facts pin down the lower bound for orders, the upper bound for daily and category expenses, summing across days, negative margins, empty periods, and a whole-share single category.

@@ -29,10 +29,12 @@
                     new Order { Status = "Completed", TotalAmount = 500.50m, CreatedAt = Day1.AddHours(23) },
                     new Order { Status = "New", TotalAmount = 700m, CreatedAt = Day1.AddHours(13) },
                     new Order { Status = "Cancelled", TotalAmount = 900m, CreatedAt = Day1.AddHours(14) },
-                    new Order { Status = "Completed", TotalAmount = 300m, CreatedAt = Day1.AddDays(3) });
+                    new Order { Status = "Completed", TotalAmount = 300m, CreatedAt = Day1.AddDays(3) },
+                    new Order { Status = "Completed", TotalAmount = 250m, CreatedAt = Day1.AddMinutes(-1) });
                 context.Expenses.AddRange(
                     new Expense { Title = "Аренда", CategoryId = rent, Amount = 400m, ExpenseDate = Day1.AddDays(2) },
-                    new Expense { Title = "Свет", CategoryId = rent, Amount = 100m, ExpenseDate = Day1.AddDays(2).AddHours(15) });
+                    new Expense { Title = "Свет", CategoryId = rent, Amount = 100m, ExpenseDate = Day1.AddDays(2).AddHours(15) },
+                    new Expense { Title = "Аренда склада", CategoryId = rent, Amount = 80m, ExpenseDate = Day1.AddDays(3) });
                 context.SaveChanges();
             }
 
@@ -52,6 +54,28 @@
         }
 
         [Fact]
+        public async Task FinancialData_PeriodWithoutActivity_HasZeroRowForEachDay()
+        {
+            using (var context = new AppDbContext())
+            {
+                context.Orders.Add(new Order { Status = "Completed", TotalAmount = 400m, CreatedAt = Day1.AddDays(-3) });
+                context.SaveChanges();
+            }
+
+            List<FinancialSummary> data;
+            using (var context = new AppDbContext())
+                data = await FinancialReportHelper.GetFinancialDataAsync(context, Day1, Day1.AddDays(1));
+
+            Assert.Equal(new[] { Day1, Day1.AddDays(1) }, data.Select(d => d.Date));
+            Assert.All(data, d => Assert.Equal(0m, d.Revenue));
+            Assert.All(data, d => Assert.Equal(0m, d.Expenses));
+
+            var metrics = FinancialReportHelper.CalculateMetrics(data);
+            Assert.Equal(0m, metrics.TotalProfit);
+            Assert.Equal(0, metrics.ProfitMargin);
+        }
+
+        [Fact]
         public void Metrics_WithoutRevenue_HaveZeroMargin()
         {
             var metrics = FinancialReportHelper.CalculateMetrics(new List<FinancialSummary>
@@ -60,6 +84,32 @@
             });
             Assert.Equal(-250m, metrics.TotalProfit);
             Assert.Equal(0, metrics.ProfitMargin);
+        }
+
+        [Fact]
+        public void Metrics_SumAllDays_MarginFromTotals()
+        {
+            var metrics = FinancialReportHelper.CalculateMetrics(new List<FinancialSummary>
+            {
+                new FinancialSummary { Date = Day1, Revenue = 200m, Expenses = 50m },
+                new FinancialSummary { Date = Day1.AddDays(1), Expenses = 30m },
+                new FinancialSummary { Date = Day1.AddDays(2), Revenue = 300m }
+            });
+            Assert.Equal(500m, metrics.TotalRevenue);
+            Assert.Equal(80m, metrics.TotalExpenses);
+            Assert.Equal(420m, metrics.TotalProfit);
+            Assert.Equal(84.0, metrics.ProfitMargin, 2);
+        }
+
+        [Fact]
+        public void Metrics_WithLoss_HaveNegativeMargin()
+        {
+            var metrics = FinancialReportHelper.CalculateMetrics(new List<FinancialSummary>
+            {
+                new FinancialSummary { Date = Day1, Revenue = 100m, Expenses = 250m }
+            });
+            Assert.Equal(-150m, metrics.TotalProfit);
+            Assert.Equal(-150.0, metrics.ProfitMargin, 2);
         }
 
         [Fact]
@@ -73,7 +123,8 @@
                     new Expense { Title = "Мясо", CategoryId = food, Amount = 100m, ExpenseDate = Day1 },
                     new Expense { Title = "Овощи", CategoryId = food, Amount = 150m, ExpenseDate = Day1.AddDays(1) },
                     new Expense { Title = "Аренда", CategoryId = rent, Amount = 750m, ExpenseDate = Day1 },
-                    new Expense { Title = "Аренда раньше", CategoryId = rent, Amount = 9999m, ExpenseDate = Day1.AddDays(-1) });
+                    new Expense { Title = "Аренда раньше", CategoryId = rent, Amount = 9999m, ExpenseDate = Day1.AddDays(-1) },
+                    new Expense { Title = "Продукты позже", CategoryId = food, Amount = 500m, ExpenseDate = Day1.AddDays(2) });
                 context.SaveChanges();
             }
 
@@ -86,5 +137,32 @@
             Assert.Equal(new[] { 75.0, 25.0 }, shares.Select(s => s.Percentage));
             Assert.NotEqual(shares[0].Color, shares[1].Color);
         }
+
+        [Fact]
+        public async Task ExpensesByCategory_SingleCategory_TakesWholeShare()
+        {
+            using (var context = new AppDbContext())
+            {
+                var food = context.ExpenseCategories.First(c => c.Name == "Продукты").Id;
+                context.Expenses.AddRange(
+                    new Expense { Title = "Мука", CategoryId = food, Amount = 120m, ExpenseDate = Day1 },
+                    new Expense { Title = "Сыр", CategoryId = food, Amount = 80m, ExpenseDate = Day1.AddHours(18) });
+                context.SaveChanges();
+            }
+
+            List<CategoryExpense> shares;
+            List<CategoryExpense> earlier;
+            using (var context = new AppDbContext())
+            {
+                shares = await FinancialReportHelper.GetExpensesByCategoryAsync(context, Day1, Day1);
+                earlier = await FinancialReportHelper.GetExpensesByCategoryAsync(context, Day1.AddDays(-10), Day1.AddDays(-5));
+            }
+
+            var single = Assert.Single(shares);
+            Assert.Equal("Продукты", single.CategoryName);
+            Assert.Equal(200m, single.Amount);
+            Assert.Equal(100.0, single.Percentage);
+            Assert.Empty(earlier);
+        }
     }
 }
